While a new control is being dragged out in the designer, the preview repaints far more of the surface than it should. The repainted area always stretches to the surface's top-left corner, and it never shrinks again during a drag. The outline is also unsteady: with fractional coordinates, the edge that should stay put can jump by a pixel as the opposite edge moves. Each move should repaint only where the preview was and where it is now, and every outline edge should sit on its own coordinate. The geometry given to created controls must not change.

InvalidateArea builds the current preview rectangle in surface coordinates, unions it with `_invalidArea`, and stores the union back. That has two consequences. `_invalidArea` starts as the default Rectangle, which is position (0,0) with no size, and Rectangle.Union does not treat that as "nothing": it takes the smallest left and top and the largest right and bottom. The origin therefore enters on the first call and, because the union is stored, never leaves. For the same reason the area can only grow, as the field's own comment admits.

Take a section offset of (100,200) and preview bounds of left 300, top 50, width 40, height 30. The current rectangle is (400,250,40,30), but the union with the initial value is (0,0,440,280), and inflating by 12 gives (-12,-12,464,304). What is actually needed is (388,238,64,54). If the drag then swings out to 200 by 250 and comes back to 40 by 30, every later small move still repaints the large extent, long after those pixels were cleaned up.

The old area does have a purpose: when the preview shrinks, the pixels it used to cover must be repainted. For that, only the preview as of the previous call matters, since the surface is updated at once each time. So I remember the current rectangle rather than the union, and union it with the remembered one only for the repaint itself. On the move that shrinks from 200 by 250 to 40 by 30, the large area is still covered; on the next one it is not.

I need to know whether a remembered rectangle exists. Testing `_invalidArea.IsEmpty` is tempting, but it is also true for a genuine zero-size preview at the origin, so a separate flag is clearer. I set it from `_hasEndPoint`, because a call made before any end point exists has only zero bounds, and recording those would drag the section's corner into the next repaint. Such an early call still invalidates a small area around that corner, without reaching for the surface origin.

The outline has a related fault in how it reaches whole pixels. Draw truncates the position and the size independently, so the far edge is the sum of two truncations and not the truncation of the far edge. Dragging down from y 10.6 to 31.2 gives top 10.6 and height 20.6, which draws from 10 to 30 although the end point lies in pixel 31. Dragging up from y 50 is worse to look at: with the pointer at 10 the bottom is drawn at 50, with the pointer at 10.5 it is 10 plus 39, so 49. The anchored edge wobbles.

Truncating each edge separately cures that: the first example becomes 10 to 31, and the second keeps its bottom at 50 in both cases. I could compute the far edge as `_top + _height`, but the height is itself a rounded float difference, and a sum landing just under a whole number would truncate one pixel short. Keeping `_right` and `_bottom` straight from the two points with Math.Max avoids that, and setting them in the same method as the other bounds keeps all of them in step. Truncation preserves order, so the resulting width and height can never be negative.

Draw and InvalidateArea should share this conversion, differing only in the offset they pass, so that the painted outline and the repainted area follow one rule. Whole-number coordinates give the same outline as today. I leave `_left`, `_top`, `_width` and `_height` alone, since the created control probably takes its geometry from them and should keep its fractional values. The 12-pixel margin also stays, as it leaves room around the outline's pen.

Tests should pin the first invalidated rectangle for a section away from the origin, then a grow, shrink and small move sequence where the third repaint no longer includes the large extent. A horizontal line, with zero height, should still be remembered and repainted. For the outline, the upward drag from 50 with end points 10 and 10.5 is the telling case. It still has to be checked that callers invalidate after each end point they set, though skipping that would already leave stale pixels today.

@@ -30,10 +30,16 @@
         private ReportSection _section;
         private ControlType _controlKind;
         /// <summary>
-        /// Union, in design-surface coordinates, of every rectangle invalidated so far; it only
-        /// grows.
+        /// Pixel bounds of the preview, in design-surface coordinates, as of the last
+        /// InvalidateArea call; meaningful only when _hasInvalidArea is set.
         /// </summary>
         private Rectangle _invalidArea;
+        private bool _hasInvalidArea;
+        /// <summary>
+        /// Far edges of the normalized drag, kept apart from the size so that they can be
+        /// converted to pixels without adding rounded values.
+        /// </summary>
+        private float _right, _bottom;
         private DesignSurface _designer;
         private IDesignerHost _host;
 
@@ -211,6 +217,20 @@
                 _top = _startPoint.Y;
                 _height = _endPoint.Y - _startPoint.Y;
             }
+            _right = Math.Max(_startPoint.X, _endPoint.X);
+            _bottom = Math.Max(_startPoint.Y, _endPoint.Y);
+        }
+
+        /// <summary>
+        /// Returns the bounds, shifted by the given offset, in whole pixels. Each edge is
+        /// truncated on its own, so an edge that does not move keeps its pixel while the
+        /// opposite one is dragged.
+        /// </summary>
+        private Rectangle GetPixelBounds(float offsetX, float offsetY)
+        {
+            return Rectangle.FromLTRB(
+                (int)(_left + offsetX), (int)(_top + offsetY),
+                (int)(_right + offsetX), (int)(_bottom + offsetY));
         }
 
 		internal void Draw(Graphics g)
@@ -227,8 +247,8 @@
                     // it is disposed after each draw.
                     using(Pen p = new Pen(Color.FromArgb(200, Color.Black), 2.0f))
                     {
-                        // The float bounds are truncated to whole pixels for drawing.
-                        Rectangle r = new Rectangle((int)_left, (int)_top, (int)_width, (int)_height);
+                        // The float edges are truncated to whole pixels for drawing.
+                        Rectangle r = GetPixelBounds(0f, 0f);
                         g.DrawRectangle(p, r);        
                     }
                 }
@@ -239,11 +259,17 @@
         {
             // Shifts the section-relative bounds by _section.µ478 to get design-surface
             // coordinates.
-            Rectangle r = new Rectangle((int)(_left + _section.µ478.X), (int)(_top + _section.µ478.Y), (int)_width, (int)_height);
-            // Merging with the stored area means pixels covered by an earlier, larger preview are
-            // repainted too when the drag shrinks.
-            r = Rectangle.Union(r, _invalidArea);
-            _invalidArea = r;
+            Rectangle current = GetPixelBounds(_section.µ478.X, _section.µ478.Y);
+            Rectangle r = current;
+            // Merging with the previous preview means its pixels are repainted too when the drag
+            // shrinks. Older previews are already gone, as every call repaints at once.
+            if(_hasInvalidArea)
+            {
+                r = Rectangle.Union(r, _invalidArea);
+            }
+            _invalidArea = current;
+            // Without an end point there is no preview to remember.
+            _hasInvalidArea = _hasEndPoint;
             // Grows the area by 12 on each side, so a 10x10 area at (5,5) becomes 34x34 at
             // (-7,-7), leaving a margin around the 2-pixel outline.
             r.Inflate(12,12);
